When a parameter slider is updated again before its previous animation has finished, the animations overlap and fight. The old value tween and the new one both drive each slider, so the handle jitters. Two arrow-tracking loops can run at once, one per handle, so the arrow flickers between them. Showing info that is already visible makes it blink out and fade back in. Hiding info that is already hidden makes it flash to full opacity first. Each newer update should take over cleanly from the animation already in progress. Label text, colors and timings should stay as they are.

UpdateSliders starts a one-second DOValue tween on each of the two sliders every time it is called. It never touches a tween that an earlier call left running. DOTween does not cancel earlier tweens on the same target by itself. So during the overlap two tweens write the same slider value every frame, each heading for a different end value, and the visible handle jumps between their paths until the older one completes. The deferred SetupCoroutine also calls UpdateSliders, so a panel that refreshes a value right after setup already gets this overlap.

The additional-info arrow has the same kind of problem. SetupAdditionalInfo starts a FollowSlider coroutine on every call and keeps no handle to it. FollowSlider copies a handle position onto the arrow every frame for 1.2 seconds, so a second call within that window leaves two loops running. When the sign of the change flips between calls, they follow different handles: with min 0, start 4 and max 10 (not reversed), an update to 7 follows the upper handle. Half a second later an update to 2 gives a change of -2 and follows the lower handle. For about 0.7 seconds both coroutines write the arrow position, and the arrow alternates between the two handles depending on which coroutine Unity resumes last in the frame.

The fades misbehave too. ShowAdditionalInfo always sets the canvas group alpha to 0 before fading to 1. SetupAndShowAdditionalInfo calls it on every refresh, so a label that is already visible blinks out and fades in again each time. HideAdditionalInfo does the mirror image: it sets alpha to 1 before fading to 0. Hiding a label that is already hidden therefore flashes it at full opacity before it fades away. Its comment says the fade always starts from fully visible, which is exactly the flash. Neither method stops a fade already in flight, so a quick show-then-hide leaves two fades writing the alpha at once.

The common cause is that every entry point starts a new animation without ending the previous one on the same target. My fix is to have each newer request take over. Before starting the slider tweens, UpdateSliders calls DOKill on both sliders. DOValue registers the slider itself as the tween target, so DOKill on the slider removes exactly those tweens. The default of not completing leaves the value where the old tween had reached, and the new tween continues smoothly from that point instead of jumping to the old end value first.

For the arrow, I keep the running follow coroutine in a private field. SetupAdditionalInfo stops the stored coroutine before starting a new one, and FollowSlider clears the field when its loop ends. Calling StopCoroutine on a coroutine that has already finished is harmless. If the GameObject was disabled mid-run, the field may still hold a dead coroutine, and stopping it is also harmless. Only one loop ever writes the arrow position, and it is the one that matches the latest change.

For the fades, both methods call DOKill on the canvas group first, because DOFade targets the canvas group. I then make the initial alpha reset conditional on the flag. ShowAdditionalInfo resets alpha to 0 only when the info is not yet shown. A first show or a show after a hide still starts from 0 as today, while a repeated show leaves alpha alone and fades to 1 from wherever it stands, which is a no-op at 1. HideAdditionalInfo resets alpha to 1 only when the info is currently shown, which keeps today's behaviour for a normal hide. When it is already hidden, it fades from the current alpha. That alpha is 0 after a completed hide, so nothing flashes, or whatever value a running fade-out had reached, so it simply continues. I rewrite the comment in HideAdditionalInfo, which would otherwise be false, and give ShowAdditionalInfo a matching one.

I considered dropping the alpha resets entirely and always fading from the current alpha. But a label whose prefab alpha starts at 1 would then no longer fade in on its first show, which changes the look callers get today. I also considered returning early from Show or Hide when the flag already matches. That would skip the hide for a label that starts visible in the prefab but was never flagged as shown, and ParametersPanel calls HideAdditionalInfo on several sliders that may be in exactly that state. The conditional reset avoids both problems.

I leave SetupCoroutine alone. A second Setup in the same frame does start a second layout coroutine, but both run on the next frame with the same stored fields. With tweens now killed on every UpdateSliders call, the second run simply replaces the first run's tweens. I also do not touch the text formatting, colors, durations or the choice of which handle to follow. The header comment still describes the behaviour correctly, since each update still tweens both sliders over one second.

Edge cases: an UpdateSliders call that arrives before the deferred setup starts tweens under the sliders' default bounds. When the setup runs, it calls UpdateSliders again, which now kills those stale tweens instead of racing them. SocialBenefitsSlider overrides SetupAdditionalInfo and calls ShowAdditionalInfo itself, so it gets the fade fix automatically. Its override probably does not start FollowSlider through the base method, which still has to be checked, but it cannot be made worse by this change. A killed DOValue tween on a reversed slider leaves a 0..1 fraction in place, and the new tween continues from that fraction, which is correct because the bounds are 0..1 in that mode.

Two examples. With min 0, start 4, max 10, suppose UpdateSliders(7) is followed half a second later by UpdateSliders(2). Today the upper slider has one tween near 6.25 heading to 7 and another heading to 2. The lower slider has a tween from 4 toward 2, and two arrow loops each chase a different handle. After the fix, the upper tween restarts from about 6.25 toward 2, which the slider clamps at its minimum of 4, and only the lower-handle follower runs. In the second example, two consecutive SetupAndShowAdditionalInfo calls today produce alpha 1, then 0, then a fade back to 1. After the fix the alpha stays at 1 throughout.

A test should call UpdateSliders twice within a second and check that each slider has exactly one active tween, using DOTween.TweensByTarget. It should pin that the slider value never moves back toward the first target after the second call. It should check that the arrow ends on the handle matching the latest change. It should also check that ShowAdditionalInfo on a shown label never lowers the alpha, and that HideAdditionalInfo on a hidden label never raises it.

@@ -57,6 +57,12 @@
 
         protected bool _isAdditionalInfoShown = false;
 
+        /// <summary>
+        /// The arrow-follow coroutine that is currently running, if any. A newer update stops it
+        /// before starting its own; two of them would pull the arrow between both handles.
+        /// </summary>
+        private Coroutine _followSliderCoroutine;
+
         public string ConfigKey => _configKey;
         public float Value => _value;
 
@@ -105,6 +111,11 @@
         {
             _valueSeted = true;
             _value = value;
+            // Stops tweens still running from an earlier call. Otherwise both tweens write the
+            // slider value every frame and the handle jitters until the older one finishes. The
+            // new tween continues from wherever the old one had reached.
+            _lowerSlider.DOKill();
+            _upperSlider.DOKill();
             if(reversed)
             {
                 // Reversed mode maps values to 0..1 fractions. With min 0, start 4 and max 10, a
@@ -194,9 +205,13 @@
 
         public void HideAdditionalInfo()
         {
-            // The fade always starts from fully visible. Clearing the flag makes later
-            // UpdateSliders calls skip the label.
-            _additionalInfoValueGroup.alpha = 1f;
+            // A fade still running from an earlier show or hide is stopped first. A shown label
+            // fades out from fully visible; a label that is already hidden fades from its current
+            // alpha, so it does not flash. Clearing the flag makes later UpdateSliders calls skip
+            // the label.
+            _additionalInfoValueGroup.DOKill();
+            if (_isAdditionalInfoShown)
+                _additionalInfoValueGroup.alpha = 1f;
             _additionalInfoValueGroup.DOFade(0f, 1.2f);
 
             _isAdditionalInfoShown = false;
@@ -214,7 +229,10 @@
 
             // A positive change tracks the upper handle and any other change tracks the lower
             // handle.
-            StartCoroutine(FollowSlider(positive ? _upperSlider.handleRect : _lowerSlider.handleRect));
+            // Only the latest change moves the arrow, so an earlier follow loop is stopped first.
+            if (_followSliderCoroutine != null)
+                StopCoroutine(_followSliderCoroutine);
+            _followSliderCoroutine = StartCoroutine(FollowSlider(positive ? _upperSlider.handleRect : _lowerSlider.handleRect));
 
             var color = positive ? _positiveChangeColor : _negativeChangeColor;
             // For example, value 1234.5 with start 1000 shows "1,234.5 <unit>" followed by a
@@ -226,7 +244,12 @@
 
         protected void ShowAdditionalInfo()
         {
-            _additionalInfoValueGroup.alpha = 0f;
+            // A fade still running from an earlier show or hide is stopped first. A hidden label
+            // fades in from 0; a label that is already shown keeps its alpha instead of blinking
+            // out on every update.
+            _additionalInfoValueGroup.DOKill();
+            if (!_isAdditionalInfoShown)
+                _additionalInfoValueGroup.alpha = 0f;
             _additionalInfoValueGroup.DOFade(1f, 1.2f);
             _isAdditionalInfoShown = true;
         }
@@ -243,6 +266,7 @@
                 yield return null;
             }
 
+            _followSliderCoroutine = null;
         }
 
         #endregion
